When SSO is on, cloud access is judged usable as soon as a JWT is stored in the session for the user's fiscal code. A token that expired hours ago still counts, so the application offers cloud features and only finds out when the backend rejects the call. The check should treat a stored token whose own expiry time has already passed, or is about to, as not usable. Callers should also be able to read that expiry from a token. Opaque tokens with no readable expiry must keep working as they do now.

Today IsCloudUsable has two branches. With SSO active, it reads the session value keyed by "SyncML_JWTToken_" plus user_cf and returns true when that string is non-empty. Without SSO, it returns true when both _rrs_user and _rrs_pwd are non-empty. In the SSO branch the content of the token plays no part at all. The string only has to exist.

That is the gap. The token the session holds is presumably the one GetTokenJWTBySSOToken returns from the TokenJwt field. A JWT normally states its own lifetime in the exp claim of its payload, as a count of seconds since the Unix epoch. Once that moment has passed, the backend will refuse the token. Nothing in this class ever looks at it. So IsCloudUsable keeps saying yes for as long as the session value survives, which can be far longer than the token is valid.

The fix belongs here because this class both obtains the token and answers the question "can I use the cloud". I want a small public function that reads the exp claim and returns it as a UTC DateTime, or null when it cannot be read. On top of it I want a boolean that says whether a token is expired. IsCloudUsable then keeps its exact signature and adds one condition in the SSO branch: the stored token must be non-empty and not expired.

Reading exp means splitting the token on dots and expecting exactly three segments. The middle segment is base64url-decoded, and the bytes are parsed as JSON. That calls for a base64url helper, since Convert.FromBase64String only accepts the standard alphabet with padding. The helper swaps '-' for '+' and '_' for '/'. It pads a length of 2 mod 4 with "==" and 3 mod 4 with "=". A length of 1 mod 4 cannot be valid base64, so it raises a FormatException. Encoding.UTF8 turns the bytes into text, which is why System.Text has to be imported. For the JSON part I reuse JObject.Parse, which the file already calls on the HTTP response.

The parser must never throw to its callers. IsCloudUsable is a yes/no query and should not start raising exceptions for a malformed session value. A malformed segment raises FormatException from the base64 decoding. A payload that is not a JSON object raises a Newtonsoft JsonReaderException, which is a JsonException. An absurd exp value makes DateTime.AddSeconds raise ArgumentOutOfRangeException. I catch those three and return null. I also return null when exp is missing or is not a number. Both Integer and Float token types count, because the JWT standard allows fractional NumericDate values.

What a token without a readable expiry means is the main design choice. I could treat it as unusable, on the grounds that we cannot prove it is valid. But today such a token counts as usable. The backend might hand out opaque tokens, and test doubles probably do. So IsTokenJWTExpired returns false when the expiry is unknown, and the server stays the authority. A token is only called expired when it says so itself. This keeps every currently working setup working and only changes the answer for tokens that really carry a past exp.

I also want a small margin for clock differences. If exp is 20 seconds from now, IsCloudUsable would say yes, and the next request might arrive after expiry. A public constant of 60 seconds covers that. I write the comparison as expiration <= UtcNow.AddSeconds(skew) rather than subtracting the skew from the expiration. Subtracting could step below DateTime.MinValue for a nonsensical negative exp and throw. Adding a minute to the current time cannot overflow. The epoch is a private static readonly DateTime with DateTimeKind.Utc, so the result compares correctly against DateTime.UtcNow. The request's CurrentTime field uses local time, but that is a separate value and stays as it is.

I considered checking the expiry inside GetTokenJWTBySSOToken and throwing when the server returns an already expired token. I decided against it. That method's results and exceptions are what callers rely on today: one call gets a token back and another expects an Exception for an unknown user. A new failure path there is not what this need is about. The need is about stale session state, not fresh tokens. Instead its summary just points to the new function as the way to read the expiry of the token it returns.

Take a concrete token whose payload decodes to {"sub":"x","exp":1700000000}. Under the present lines, with that string stored under SyncML_JWTToken_ for the user and SSO active, IsCloudUsable returns true. Under the new lines, GetTokenJWTExpiration returns 2023-11-14 22:13:20 UTC. That is before the current UTC time plus 60 seconds, so IsTokenJWTExpired is true and IsCloudUsable returns false.

A second example is the stored value "abc", with no dots. Split gives one part, so the expiry is null, IsTokenJWTExpired is false and IsCloudUsable stays true, exactly as before. The same holds for a three-part token whose middle segment is not valid base64 or whose payload has no exp. An empty or missing session value still gives false through the IsNullOrEmpty check, which short-circuits before any parsing. The non-SSO branch is untouched: it still only looks at the two credentials and still ignores user_cf.

Some edges remain. Empty strings return null before splitting. A token with three parts but an empty middle segment also returns null without attempting a decode. The signature segment is never verified. That is deliberate: the function only reads a claim to answer a usability question, and the new doc comment on GetTokenJWTExpiration says so, so nobody mistakes it for validation. The header comment at the top of the file and the summary on IsCloudUsable both describe the old rule, only a non-empty session value. I reword both to mention the expiry condition so they stay true.

The public surface grows by three members: the skew constant, GetTokenJWTExpiration and IsTokenJWTExpired. None of the existing names or signatures change. The new error text in the base64url helper never reaches a caller, because the FormatException it raises is caught inside GetTokenJWTExpiration. It is written in Italian to match the rest of the file.

Tests should fix the behaviour. They need tokens built in the test from a JSON payload encoded as base64url without padding: one with exp an hour in the past, one with exp an hour ahead, one with exp 30 seconds ahead, and one with no exp. They should assert that GetTokenJWTExpiration returns the exact UTC instant for a known exp, such as 1700000000. They should assert that IsTokenJWTExpired is true for the past one and the 30-second one because of the skew, false for the future one, and false for the one without exp. Malformed inputs such as "abc", "a.b.c" with garbage in the middle, and "a.W10.c", whose payload is a JSON array, must return null without throwing. IsCloudUsable with SSO active should go from true to false when the stored session value is an expired JWT. That needs a way to set MW_SessionParams in the test, which probably exists but still has to be checked.

@@ -4,12 +4,14 @@
  * serializes them, and also sends the token as a Bearer authorization value. It then reads the
  * TokenJwt, ErrorCode and ErrorMessage fields from the response. A non-empty error field is turned
  * into a message by DecodeErrorResonse and thrown. IsCloudUsable separately decides whether cloud
- * access is possible, using either a session-stored token or a user and password pair.
+ * access is possible, using either a session-stored token that is not expired according to its
+ * own exp claim, or a user and password pair.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Text;
 
 namespace Utility
 {
@@ -19,6 +21,14 @@
         public const string VER_DTD_1302 = "13.02";
 
         /// <summary>
+        /// Seconds of tolerance applied when comparing the exp claim of a JWT with the local clock,
+        /// so that a token about to expire is already treated as expired.
+        /// </summary>
+        public const int JWT_EXPIRATION_SKEW_SECONDS = 60;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Trust is 0, so Basic is 1 and X509 is 2, and these are the numbers a default serializer
         /// writes for Type.
         /// </summary>
@@ -63,7 +73,8 @@
         /// <summary>
         /// Only cfBackendOwner is checked up front, and the other strings are placed in the request
         /// as given. The result is null if the response has neither a TokenJwt field nor any error
-        /// field.
+        /// field. The returned token is not inspected here; its expiry can be read with
+        /// GetTokenJWTExpiration.
         /// </summary>
         public static string GetTokenJWTBySSOToken(string cfBackendOwner, string usrBackendOwner, string ssoToken, string url, int timeout, WebProxy proxy)
         {
@@ -171,14 +182,96 @@
         }
 
         /// <summary>
+        /// Reads the exp claim from the payload of a JWT and returns it as a UTC time. The result is
+        /// null when the token is empty, is not made of three dot-separated parts, has a payload that
+        /// is not base64url-encoded JSON, or carries no numeric exp claim. The signature is not
+        /// checked.
+        /// </summary>
+        public static DateTime? GetTokenJWTExpiration(string tokenJwt)
+        {
+            if (string.IsNullOrEmpty(tokenJwt))
+            {
+                return null;
+            }
+
+            string[] parts = tokenJwt.Trim().Split('.');
+            if (parts.Length != 3 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string payloadJson = Encoding.UTF8.GetString(DecodeBase64Url(parts[1]));
+                JObject payload = JObject.Parse(payloadJson);
+                JToken exp = payload["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds((double)exp);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the token carries a readable exp claim that is not later than the current
+        /// UTC time plus JWT_EXPIRATION_SKEW_SECONDS. A token whose expiry cannot be read is not
+        /// considered expired, and the server stays the one that decides.
+        /// </summary>
+        public static bool IsTokenJWTExpired(string tokenJwt)
+        {
+            DateTime? expiration = GetTokenJWTExpiration(tokenJwt);
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+            return expiration.Value <= DateTime.UtcNow.AddSeconds(JWT_EXPIRATION_SKEW_SECONDS);
+        }
+
+        /// <summary>
         /// When SSO is active, only a session value keyed by user_cf matters, and the credentials
-        /// are ignored. Otherwise both credentials must be non-empty, and user_cf is not used.
+        /// are ignored: it must be non-empty and must not be expired according to IsTokenJWTExpired.
+        /// Otherwise both credentials must be non-empty, and user_cf is not used.
         /// </summary>
         public static bool IsCloudUsable(bool isSSOActive, string user_cf, string _rrs_user, string _rrs_pwd)
         {
-            return isSSOActive ? 
-                !string.IsNullOrEmpty(MW_SessionParams.Get("SyncML_JWTToken_" + user_cf)) : 
-                (!String.IsNullOrEmpty(_rrs_user) && !String.IsNullOrEmpty(_rrs_pwd));
+            if (isSSOActive)
+            {
+                string storedToken = MW_SessionParams.Get("SyncML_JWTToken_" + user_cf);
+                return !string.IsNullOrEmpty(storedToken) && !IsTokenJWTExpired(storedToken);
+            }
+            return !String.IsNullOrEmpty(_rrs_user) && !String.IsNullOrEmpty(_rrs_pwd);
+        }
+
+        private static byte[] DecodeBase64Url(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+                default:
+                    throw new FormatException("Segmento base64url non valido");
+            }
+            return Convert.FromBase64String(base64);
         }
     }
 }
